The main menu acts as soon as the mouse pointer passes over an item. No click is needed. Moving the cursor across the screen can start the game or quit it by accident. While the cursor rests on AboutUs, the about panel reopens every frame, so closing it does not stick.

Menu items should act only on a deliberate click: the left button goes down and comes back up over the same item. While the about panel is open, the menu behind it should ignore clicks, and Escape should close the panel.

Today Update casts a ray from the mouse position every frame. If that ray hits a collider, it compares the hit object's name with Play, AboutUs and Exit and acts at once. Nothing checks a mouse button, and the header comment says so outright ("with no click required"). Exit is the worst case. Hovering over it sets switch_In to false, enables WidthMove and starts the coroutine that calls Application.Quit after one second. A player who only sweeps the cursor toward Play can therefore close the application.

AboutUs has a quieter version of the same problem. Its branch runs every frame the cursor is over it, with no switch_In check, and calls aboutUs.SetActive(true) each time. AboutUs_Set, the public method that probably sits behind a close button on the panel, sets the panel inactive. If the cursor is still resting on the AboutUs object, the next frame turns the panel straight back on.

I want ordinary button semantics. A click counts only when the left button goes down over a menu object and comes back up over that same object. This is how UI buttons usually behave, and it lets a player who pressed by mistake drag away to cancel. Acting on GetMouseButtonDown alone would be smaller, but it gives no way to back out, and Exit is not reversible. So I keep the per-frame raycast and record what it hits as the hovered object. On button down I store that object in a new private field, pressed. On button up I count a click only if the hovered object is non-null and equal to pressed, and then I reset pressed to null. I use two separate if statements for down and up, so a press and release in the same frame still count.

When a click counts, the existing if/else-if block runs unchanged. It still matches on hit.collider.gameObject.name against Play.name, AboutUs.name and Exit.name and still respects switch_In. That is safe because clicked can only be true when this frame's raycast hit something, so hit holds the current collider. Keeping the block as it stands means the single-use, mutually exclusive behaviour of Play and Exit stays exactly as it is.

The about panel needs its own rule once clicks matter. Its close button most likely releases over the same screen area as the 3D menu objects behind it, and Physics.Raycast does not see UI. So while aboutUs is non-null and active, I leave hovered as null. A press made while the panel is open then stores null in pressed, and the release cannot fire Play or Exit, even if the panel closes during that same frame. I also let Escape call AboutUs_Set when the panel is open, giving a keyboard way out. I place that check first in Update, so the panel state read afterwards is already current. I considered EventSystem.current.IsPointerOverGameObject, since the EventSystems namespace is already imported. It would probably also return true over a full-screen canvas background or over Image components on the menu items themselves, which would block every click, so the explicit panel check is more dependable.

Two examples show the difference. First, the cursor moves across Exit with no button pressed. Today hit.collider.gameObject.name equals Exit.name while switch_In is true, so WidthMove starts and the game quits a second later. After the change, hovered is Exit, but no button event arrives, clicked stays false and nothing happens. Second, the player presses on Play, drags to Exit and releases. Under the new lines pressed is Play and hovered at release is Exit, so clicked is false: neither the bullet appears nor the game quits. Today the drag alone would have fired Play on the first frame and then blocked Exit through switch_In.

Other parts need to follow. The header comment describes the menu as acting with no click, and that becomes false, so it has to describe click selection, the panel blocking and Escape. AboutUs_Set keeps its name and public signature, because a UI button probably calls it. I only add a summary saying that Escape now uses it too. The layout code in Start, the exit coroutine and all public fields stay as they are, so the scene that adds this component and the loader of the "Interface" scene see no difference.

There are edge cases. A release that lands off every collider sets clicked to false and clears pressed. A press that the component never sees, for example because the window gained focus mid-press, leaves pressed null or stale. The unconditional reset on every button up clears it before it can cause a false click later.

A play-mode test should check these cases. Hovering over Exit for several frames must leave the application running and Exit's WidthMove disabled. Pressing and releasing on Play must activate Play_bullet exactly once. Pressing on Play and releasing on Exit must do nothing. With the panel open, a click on the area where Play sits must not activate the bullet, and Escape must deactivate the panel.

@@ -1,9 +1,11 @@
 /*
  * Runs the main menu. Start shows the saved best and lowest scores and positions the Exit, AboutUs
- * and Play objects from this RectTransform's size. Each frame, a ray from the mouse position picks
- * a menu object by name, with no click required. Play activates the bullet object once, AboutUs
- * shows its panel, and Exit enables its WidthMove and quits after one second. switch_In makes Play
- * and Exit single-use and mutually exclusive.
+ * and Play objects from this RectTransform's size. A ray from the mouse position finds the menu
+ * object under the cursor, and it acts only on a click: the left button must go down and come back
+ * up over the same object, which is then matched by name. Play activates the bullet object once,
+ * AboutUs shows its panel, and Exit enables its WidthMove and quits after one second. switch_In
+ * makes Play and Exit single-use and mutually exclusive. While the about panel is open the menu
+ * takes no clicks, and Escape closes the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
 	public Text Score_Min;
 	public GameObject aboutUs;
 	private bool switch_In=true;
+	private GameObject pressed;//按下鼠标时指向的菜单对象
     // Use this for initialization
     void Start() {
 		Score_Max.text = PlayerPrefs.GetInt("ScoreMax")+"";
@@ -38,8 +41,29 @@
     // Update is called once per frame
     void Update()
     {
+		if(Input.GetKeyDown(KeyCode.Escape) && aboutUs!=null && aboutUs.activeSelf)
+		{
+			AboutUs_Set();
+		}
+		bool panelOpen=aboutUs!=null && aboutUs.activeSelf;
 		mouse=Camera.main.ScreenPointToRay(Input.mousePosition);
-		if(Physics.Raycast(mouse,out hit))
+		GameObject hovered=null;
+		if(!panelOpen && Physics.Raycast(mouse,out hit))
+		{
+			hovered=hit.collider.gameObject;
+		}
+		if(Input.GetMouseButtonDown(0))
+		{
+			pressed=hovered;
+		}
+		bool clicked=false;
+		if(Input.GetMouseButtonUp(0))
+		{
+			// A click counts only when the button is released over the object it went down on.
+			clicked=hovered!=null && hovered==pressed;
+			pressed=null;
+		}
+		if(clicked)
 		{
 			if(hit.collider.gameObject.name==Play.name && switch_In)
 			{
@@ -69,6 +93,9 @@
 		yield return new WaitForSeconds(1);
 		Application.Quit();
 	}
+	/// <summary>
+	/// Closes the about panel. Escape calls this as well while the panel is open.
+	/// </summary>
 	public void AboutUs_Set()
 	{
 		aboutUs.SetActive(false);
